Code that holds a RelatedMemberDimension cannot tell when its VariableMember is replaced. The unique name, caption and related dimension all come from that member, so anything that displays or tracks them can go stale. Holders should be able to subscribe and be told once the replacement is complete. Assigning the same instance again should stay silent, and a clone must not report to the original's subscribers.

The VariableMember setter stores the value, makes a non-null member the only member through SetMembers, and copies the derived name into the base storage. It tells nobody. UniqueName reads straight through to the member, so one assignment changes what the dimension reports about itself. A selection view model exposes a RelatedDimension that it reads from this dimension, and it has no signal for when to read it again. Polling or comparing on every access would push the same bookkeeping onto each holder.

The setter is the right place to announce the change, because that is where the replacement happens. I add a plain EventHandler event, VariableMemberChanged, raised through a protected virtual OnVariableMemberChanged. The field is protected, so a subclass that writes it directly then has a way to announce that too. I considered signalling only when the related dimension differs, but that means evaluating EffectiveMember before and after each assignment, which may not be free, and it would hide changes of name and caption. Subscribers can read whichever value they need from the sender.

Order and comparison both matter. The event has to come last, after SetMembers and the base name assignment, so that a handler sees a dimension that is already consistent. I compare with ReferenceEquals because the member type may define its own equality, and an equal but distinct instance is still a replacement. Say the dimension holds member A. Assigning B today updates the state silently; with the change it does the same work and then raises the event once. Assigning A again still runs SetMembers and the name copy exactly as now, but raises nothing. Assigning null also raises, since the member really has gone, while the member list and base name are left alone as they are today.

Clone needs care. MemberwiseClone copies every field, including the delegate behind an event, and the next step assigns a cloned member through the setter. With member A and one subscriber on the original, cloning would call that subscriber with the copy as sender, although the original has not changed, and would leave it attached to the copy afterwards. So Clone clears the event on the result before it assigns the member. The comment there about shared fields has to mention this exception.

Altering the existing member in place, for example setting its Dimension, does not pass through this setter and stays silent; the event's documentation should say so. The class serializes by opt-in, so an event without JsonProperty stays out of the stored form. Tests should pin down one notification for A to B and for A to null, none for A to A, that a handler already reads the new UniqueName, and that cloning neither notifies the original's subscriber nor carries it over to later assignments on the clone.

@@ -19,11 +19,18 @@
         [JsonProperty]
         protected RelatedMemberVariableMember variableMember;
 
+        /// <summary>
+        /// Raised after VariableMember has been replaced by a different instance, including null.
+        /// Changes made inside the current member do not raise it.
+        /// </summary>
+        public event EventHandler VariableMemberChanged;
+
         public RelatedMemberVariableMember VariableMember
         {
             get => variableMember;
             set
             {
+                var previousMember = variableMember;
                 variableMember = value;
                 if (variableMember != null)
                 {
@@ -32,7 +39,21 @@
                     // assigned.
                     base.UniqueName = UniqueName;
                 }
+
+                // Raised last, so that handlers see the members and the name already updated.
+                if (!ReferenceEquals(previousMember, value))
+                {
+                    OnVariableMemberChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises VariableMemberChanged.
+        /// </summary>
+        protected virtual void OnVariableMemberChanged(EventArgs e)
+        {
+            VariableMemberChanged?.Invoke(this, e);
         }
 
         public override string UniqueName
@@ -64,7 +85,10 @@
         public override object Clone()
         {
             var result = (RelatedMemberDimension)this.MemberwiseClone();
-            // The shallow copy shares other fields; only the variable member is cloned and
+            // Subscribers belong to the original; drop them before the setter below would notify
+            // them about the clone.
+            result.VariableMemberChanged = null;
+            // The shallow copy shares the remaining fields; only the variable member is cloned and
             // installed as the clone's single member.
             result.VariableMember = (RelatedMemberVariableMember)VariableMember?.Clone();
             return result;
